When a generated effect fails to build, the next source request knows too little. A prompt judged an edit of an earlier one loses the earlier code, metadata and prompt after the first try, so a retry can no longer edit anything. A wrong kernel argument count is reported without the code that caused it, and a third try hears only about the second failure. Every retry should keep the edit context, state which try it is, give the reason for each failure so far, and include the latest failed code with its metadata. First requests and returned results should stay as they are.

The retry loop in FromPrompt talks to the source generator through one nullable string, feedback. It starts as null, receives the remix text when PromptIsRemix accepts the history, and is then assigned afresh by whichever failure branch runs. Each of those assignments is a plain overwrite, so the string only ever describes the most recent event. That is the root of the problem: three different kinds of knowledge share one slot, and the last writer wins.

The remix case suffers most. Suppose the old prompt is "make it warm and bright" and the new one is judged an edit of it. The first request carries the old code, metadata and prompt. If the result takes 6 kernel arguments while its metadata declares 2 controls, the second request carries only "This is a subsequent attempt to generate code. The previous attempt's kernel argument count (6) did not match the expected count (7)". Nothing in the feedback says any longer that this is an edit, or what was being edited. A retry could therefore build perfectly well and still give the user something unrelated to the effect they were adjusting.

The same example shows the second gap. The argument count branch names two numbers but sends no code, whereas the compile branch does append the failed source. A count mismatch is a disagreement between the kernel and the metadata, so to repair it the generator needs both. Even the compile branch sends only the code and leaves the metadata out. I want both kinds of failure to hand over the same material.

The third gap appears across tries. If try one fails to compile and try two compiles with the wrong argument count, the third request mentions only the count. The generator is then free to repeat the construct that broke the first build, and there is no try left to recover with. Keeping the reason for each failure costs little, because there are at most two of them before the last request.

I could patch this by appending to feedback in each branch instead of assigning. That fixes the loss but piles up full sources, and it leaves the "final attempt" and "second attempt" sentences stacked on top of each other, contradicting one another by the third try. I prefer to keep the facts separate and build the text once per try: remixContext for the edit, a list of failure reasons, and the latest failed source. ComposeFeedback then turns these into the request text at the top of the loop body.

Composing at the top also removes the need for the attempt > 0 checks in the failure branches. They exist so that feedback is not prepared for a request that will never be sent. With the new shape a branch only records a short reason, and recording one after the last try is harmless because nothing reads it. The cache deletions beside those checks keep their places and their order, so what gets evicted after a failure does not change.

The latest failed source needs no variable of its own. Neither failure branch clears artifact.Source, so when the next iteration begins it still holds the source from the try before, until the result of the new request overwrites it. That is a subtle thing to depend on, so I note it in a comment next to the call. On the first try the failure list is empty, and ComposeFeedback looks at the source only when there is at least one failure.

With the new lines, the remix example gives a second request that opens with the unchanged remix text. Then comes "This is attempt 2 of 3 to generate working code.", then "Attempt 1 failed. The kernel takes 6 arguments, but 7 were expected: 5 fixed arguments plus one for each control in the metadata (2).", and finally the code and metadata of attempt 1. In the mixed case, where the first try hits a 3000-character build log and the second a wrong count, the third request says it is the final attempt, lists both reasons, with the log cut to its first 1024 characters, and includes only the code of attempt 2.

I include the source of the latest failure only. An older build log may then mention line numbers in code that is no longer in the text, which is a small risk of confusion, so each reason and the code block are labelled with their attempt number. The messages about bad identifiers or types are still useful without the source. Carrying every failed source as well would make the request grow much faster for little gain, and probably distract the generator from the version it should repair.

First requests must not move. When there is no usable history and no failure, ComposeFeedback returns null, just as feedback is null today. When only the remix context exists, the joined result is that single section with no separators added, so the text is identical character for character. This matters because the cache probably treats a null feedback differently from a present one, which is worth checking in its implementation before relying on it any further.

The build log rule keeps its boundary: a log of 1024 characters or more is labelled truncated and cut, and a missing log simply leaves that part out. The number 5 for the fixed kernel arguments would now appear both in the comparison and in the reason text, so I give it a name, and do the same for the log limit. The acceptance test still computes the same sum, so exactly the same kernels pass as before, and the success result is built the same way.

A test should use a fake effect cache that records the feedback passed to each SourceForPrompt call. I would pin down four things: a plain first request gets null; a remix first request gets exactly the current text; after a count mismatch the second request contains the remix text, both counts, the failed code and its metadata; and after a compile failure followed by a mismatch the third request contains both reasons but only the second source. A log of exactly 1024 characters is worth a case too, since it is labelled truncated although nothing is lost.

@@ -2,8 +2,9 @@
  * Turns a text prompt into a compiled effect, with up to three tries. Each try asks the effect
  * cache for source code, compiles that into a program, and checks that the kernel's argument count
  * matches the controls declared in the source's metadata. A failed try deletes the cached entries
- * and passes the reason into the next source request. When the prompt is judged an edit of a
- * previous prompt, the first request also carries the previous code, metadata and prompt.
+ * and the next source request carries the reason of every failed try so far, plus the latest
+ * failed source. When the prompt is judged an edit of a previous prompt, every request also
+ * carries the previous code, metadata and prompt.
  */
 using OpenTK.Mathematics;
 using System.Text.RegularExpressions;
@@ -13,6 +14,11 @@
 namespace Octopus.Colori.Correction.Effects;
 
 public static class EffectBuilder {
+  // Arguments every kernel takes before the ones that belong to its controls.
+  private const int FixedArgumentCount = 5;
+  // Build logs of this length or more are cut to it before they go into a source request.
+  private const int BuildLogLimit = 1024;
+
   /// <summary>
   /// Judges whether a new prompt edits an old one. It first checks shared distinct words, then the
   /// longest in-order run of common words as a share of the old prompt's length. Old 'make it warm
@@ -52,6 +58,47 @@
     return (double)lcs / a.Length >= 0.8;
   }
 
+  private static string DescribeArgumentMismatch(uint argCount, int controlCount) {
+    return $"The kernel takes {argCount} arguments, but {FixedArgumentCount + controlCount} were expected: {FixedArgumentCount} fixed arguments plus one for each control in the metadata ({controlCount}).";
+  }
+
+  private static string DescribeBuildFailure(string? buildLog) {
+    if (buildLog is null)
+      return "The code did not compile.";
+
+    if (buildLog.Length >= BuildLogLimit)
+      return $"The code did not compile. Build log (truncated to {BuildLogLimit} characters):\n{buildLog[..BuildLogLimit]}";
+
+    return $"The code did not compile. Build log:\n{buildLog}";
+  }
+
+  /// <summary>
+  /// Puts together what the next source request should know: the remix context, then which try this
+  /// is, the reason of each failed try, and the source of the latest one. Returns null when there
+  /// is nothing to tell, as on the first try of a prompt that is not a remix.
+  /// </summary>
+  private static string? ComposeFeedback(string? remixContext, List<string> failures, EffectSource? lastSource, uint attemptCount) {
+    List<string> sections = new();
+
+    if (remixContext is not null)
+      sections.Add(remixContext);
+
+    if (failures.Count > 0) {
+      int attempt = failures.Count + 1;
+      string opening = $"This is attempt {attempt} of {attemptCount} to generate working code.";
+      sections.Add(attempt == attemptCount ? opening + " It is the final attempt." : opening);
+
+      for (int i = 0; i < failures.Count; i++)
+        sections.Add($"Attempt {i + 1} failed. {failures[i]}");
+
+      // Only the latest source is sent, so that the request does not grow with every try.
+      if (lastSource is not null)
+        sections.Add($"Code of attempt {failures.Count}:\n{lastSource.Value.Source}\nMetadata of attempt {failures.Count}:\n{lastSource.Value.Metadata}");
+    }
+
+    return sections.Count > 0 ? string.Join("\n\n", sections) : null;
+  }
+
   public static Task<Result<BuildArtifact>> FromPrompt(string prompt, IUser user, ILicense license, Action<Progress> onProgress, CancellationToken cancellationToken = default, bool marketingMode = false, KeyValuePair<string, EffectSource>? history = null) {
     return Task.Run(() => {
       BuildArtifact artifact = new() { Prompt = prompt };
@@ -61,18 +108,21 @@
       Action<Progress> progressCompile = progress => onProgress?.Invoke(new Progress(progress.Information, progress.Percent is not null ? 0.9f + 0.1f * progress.Percent : null));
       IEffectCache effectCache = license.Correction.EffectCache;
       uint attemptCount = 3;
-      string? feedback = null; // feedback based on previous failed attempt
+      string? remixContext = null; // what the prompt edits, sent with every try
+      List<string> failures = new(); // one reason per failed try, oldest first
 
       if (history is not null) {
         if (PromptIsRemix(history.Value.Key, prompt))
-          feedback = $"This prompt is an edit of a previous prompt. Previous prompt's code:\n{history.Value.Value.Source}\nPrevious prompt's metadata:\n{history.Value.Value.Metadata}\nPrevious prompt:\n{history.Value.Key}";
+          remixContext = $"This prompt is an edit of a previous prompt. Previous prompt's code:\n{history.Value.Value.Source}\nPrevious prompt's metadata:\n{history.Value.Value.Metadata}\nPrevious prompt:\n{history.Value.Key}";
       }
 
       // attempt counts down to 2, 1, 0 inside the body, so the cache sees tries (1,3), (2,3),
-      // (3,3). Feedback is written only while a try remains, and it replaces the remix context
-      // after the first try.
+      // (3,3). The remix context goes with each of them, and the failures so far are added from
+      // the second try on.
       for (uint attempt = attemptCount; attempt > 0;) {
         attempt--;
+        // artifact.Source still holds the failed source of the try before; it is null on the first.
+        string? feedback = ComposeFeedback(remixContext, failures, artifact.Source, attemptCount);
         Result<EffectSource?> sourceResult = effectCache.SourceForPrompt(user, license, prompt, feedback, progressSource, Tuple.Create(attemptCount - attempt, attemptCount), cancellationToken, marketingMode).GetAwaiter().GetResult();
         artifact.Source = sourceResult.Value;
         // A missing source means generation itself failed, and that error is returned at once
@@ -91,32 +141,17 @@
 
           // The kernel's first function must take five fixed arguments plus one per metadata
           // control, so two controls need seven arguments.
-          if (argCount == 5 + metadata.Controls.Count) {
+          if (argCount == FixedArgumentCount + metadata.Controls.Count) {
             artifact.Controls = metadata.Controls;
             return new Result<BuildArtifact>(artifact, Error.None);
           } else {
-            if (attempt > 0)
-              feedback = $"This is a subsequent attempt to generate code. The previous attempt's kernel argument count ({argCount}) did not match the expected count ({5 + metadata.Controls.Count})";
+            failures.Add(DescribeArgumentMismatch(argCount, metadata.Controls.Count));
 
             effectCache.DeleteSourceForPrompt(prompt);
             effectCache.DeleteProgramForSource(artifact.Source.Value);
           }
         } else {
-          if (attempt > 0) {
-            // attempt is 2 before the second try and 1 before the third and final one.
-            feedback = attempt == 1 ? "This is the final attempt to generate compilable code. " : "This is the second attempt to generate compilable code. ";
-            feedback += "The previous attempt failed to compile. ";
-
-            if (programResult.Information is not null) {
-              if (programResult.Information.Length >= 1024) {
-                feedback += "Previous attempt's build log (truncated to 1024 characters):\n" + programResult.Information[..1024];
-              }	else {
-                feedback += "Previous attempt's build log:\n" + programResult.Information;
-              }
-            }
-
-            feedback += "\nPrevious attempt's code:\n" + artifact.Source.Value.Source;
-          }
+          failures.Add(DescribeBuildFailure(programResult.Information));
 
 					effectCache.DeleteSourceForPrompt(prompt);
         }
